The address list gives no sign of which entry is the home address; the only hint is that the Home action is missing from that entry's menu. Show the home marker next to the header of the home entry, so people can spot it while scrolling. A long header should shorten to make room for the marker, and all other entries should keep their full header width.

The cell already has a home image, but it never reaches the screen. The constructor puts searchHeaderLabel and homeImage together in headerStack, then lists searchHeaderLabel again as a child of descriptionStack. A view has only one parent, so the label moves to descriptionStack, and headerStack is left holding the image alone. The children of descriptionStack are just the two labels, so the image is not in the text column. On rebind, HomeAddress only decides whether homeAddressAction stays in the menu.

The smallest step would be to put headerStack into descriptionStack in place of the bare label. I don't want that, because a horizontal stack tends to give a label the width it asks for, and a long header could push the marker past the edge of the column. A grid with a star column for the header and an auto column for the marker expresses the need directly: the marker takes what it measures and the header truncates in the rest. I set the column spacing to zero and put the 5-unit gap in the marker's own margin, because grid spacing would still be reserved when the marker is hidden.

Visibility has to be set on every non-null rebind, in both directions, since the page builds these cells from a DataTemplate in a ListView and they are probably recycled. Assigning HomeAddress straight to IsVisible does that, and it sits beside the rule that hides the Home action. The two differ in one respect: with AddressManagementEnabled off, the Home action goes for every entry, but the marker still follows HomeAddress alone, because it is information and not an action. The marker starts hidden so that nothing shows before an item is bound.

Take a page width of 375, which gives a text column of 305. Today an entry with HomeAddress true shows its header across up to 305 units with no marker, exactly like an entry with HomeAddress false. With the grid, the home entry shows the marker, and if that measures 14 wide the header gets 305 minus 19, so 286. An entry with HomeAddress false keeps the full 305. The details label stays the second child of descriptionStack, so anything that addresses it by index 1 still finds it.

If an entry becomes home while its cell stays bound, the marker appears at the next rebind, the same moment the Home action disappears, so the two remain consistent. The picture itself probably comes from the bound item, and it still has to be checked that a home entry supplies one. A test should bind one cell to a home entry, then an ordinary one, then a home one again, and check that the marker's visibility goes true, false, true. A header far wider than the column is worth viewing on both iOS and Android.

@@ -165,14 +165,27 @@
                 ContextActions.Add(favoriteAction);
             }
 
-            var headerStack = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = {
-                    searchHeaderLabel,
-                    homeImage
-                }
-            };
+            // The gap to the header is a margin on the marker and not column spacing, so a hidden
+            // marker takes no width. OnBindingContextChanged shows it for the home address.
+            homeImage.VerticalOptions = LayoutOptions.Center;
+            homeImage.Margin = new Thickness(5, 0, 0, 0);
+            homeImage.IsVisible = false;
+
+            // The header fills whatever width the marker leaves, so a long header is truncated
+            // before it can push the marker out of the text column.
+            var headerGrid = new Grid
+            {
+                ColumnSpacing = 0,
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            headerGrid.Children.Add(searchHeaderLabel, 0, 0);
+            headerGrid.Children.Add(homeImage, 1, 0);
 
             // The width leaves 70 units of page width beside the text column for the 30-wide icon
             // column, the 10 spacing and the margins. For example, a page width of 375 gives 305.
@@ -184,7 +197,7 @@
                 HeightRequest = 40,
                 WidthRequest = App.PageWidth - 70,
                 Children = {
-                    searchHeaderLabel,
+                    headerGrid,
                     searchDescriptionLabel
                 }
             };
@@ -430,6 +443,10 @@
                     ContextActions.Remove(favoriteAction);
                 }
 
+                // Set on every rebind, so a recycled cell does not keep the marker of an earlier
+                // home item.
+                homeImage.IsVisible = addrDesc.HomeAddress;
+
                 // The Home action is hidden for an item already marked as home, and for every item
                 // when address management is disabled.
                 if (addrDesc.HomeAddress || !DataStructure.AddressManagementEnabled)
